Particle renderables are touched on every frame, but the per-frame paths do more work than the results need. Any SetTransform call marks the bounds dirty, even though the bounds only use the translation. An emitter that rotates, scales, or gets the same matrix again still has its bounds rebuilt on the next query. Render also rebuilds the frustum cull test from several runtime operations. The bounds should be recomputed only when the particle system or the translation changes, and the per-frame checks should be as cheap as possible. Results must stay the same. One consequence callers may notice: a change to the template's local box is now picked up at the next SetParticleSystem or translation change, not at any transform assignment.

The renderable's bounds are the template's local box moved by the transform's translation. ComputeBound adds `_globalTransform.Translation` to both corners of `_data.localBound` and derives the sphere from the resulting box. Rotation and scale never enter that computation. Even so, SetTransform calls OnTransformDirty unconditionally, so any matrix assignment raises `_boundDirty`. The next GetSphere or GetAABB then redoes the two additions and the SphereFromAABB call.

A renderable like this probably gets a fresh transform from its owner every frame, whether or not it moved. Its bounds are probably also queried every frame during culling. So a stationary or merely rotating emitter pays for a full recompute each frame and gets back exactly the box it already had.

The fix rests on the fact that the bounds depend only on the translation. SetTransform compares the incoming M41, M42 and M43 with those of the stored `_globalTransform` before overwriting it, and marks the bounds dirty only if one of them differs. Comparing the three floats directly avoids building two Vector3 values through the Translation getter just to compare them.

Comparing against the previously stored transform is enough; I do not need a separate record of the translation used at the last ComputeBound. If the flag is already dirty, an unchanged translation leaves it dirty, and the next query recomputes with the current matrix. If the flag is clean, the bounds were computed from a translation equal to the old matrix's. An unchanged translation therefore means they are still correct.

The first call is also safe. `_boundDirty` starts true, so the first SetTransform cannot skip an initial computation, even when its translation equals the zero translation of the default matrix. A GetSphere that runs before any transform computes with a zero translation. A later identity transform then correctly leaves those bounds in place.

I considered making the comparison approximate with an epsilon, but that would change results. A tiny move below the tolerance would leave the bounds slightly off, whereas today they follow every move exactly. Exact float comparison keeps the output identical. A translation component that is NaN compares unequal to itself, so such a transform still marks the bounds dirty, just as every SetTransform does now.

There is one observable difference, and the task names it. Today a change made directly to `_data.localBound` after SetParticleSystem is picked up by the next SetTransform of any kind. With the new check it is picked up only when the translation changes or SetParticleSystem is called again. SetParticleSystem still raises the dirty flag itself. The template data is probably treated as fixed once handed over, since the recycling path in the effect system calls SetParticleSystem again with the template whenever a slot is reused.

The bound queries themselves get a small fast path. GetSphere and GetAABB test `_boundDirty` before calling ComputeBound, so the common clean case is a field read and a struct copy, with no call. ComputeBound keeps its own early return as a guard. Inside ComputeBound, the translation is read once into a local Vector3 built from M41, M42 and M43, instead of going through the Translation getter twice. The local box corners are copied into locals and added with the ref overload of Vector3.Add, writing straight into `_aabb.max` and `_aabb.min`. The numbers match the operator form exactly, because it is the same per-component float addition.

Render's cull test currently computes `ALL - (ALL & renderFlags)` and then masks that with FRUSTUN. The subtraction only removes bits that are already in ALL, so it equals `ALL & ~renderFlags`. Masking with FRUSTUN gives `ALL & FRUSTUN & ~renderFlags`. The first two operands are enum constants, and the existing code already casts them to ulong in constant expressions. I can therefore fold them into a const in the class, `FrustumCullMask`, and test `(FrustumCullMask & ~renderFlags) != 0`.

The folded test is exactly equivalent, including the odd case where FRUSTUN were not part of ALL. Then the mask is zero and nothing is ever culled by this test, which is also what the present expression gives. I deliberately avoid the simpler `(renderFlags & FRUSTUN) == 0`, because it would differ in that case.

Also in Render, the material is picked with a null local, a null check and an assignment, which amounts to `_data.material` in every case. I reduce it to a single read. The near-plane distance still uses `_sphere` as last computed, because Render does not call ComputeBound. I leave that alone, since changing it would alter which sphere feeds the sort distance.

Several comments have to follow. The `_boundDirty` summary says SetTransform sets it again, which becomes conditional. The closing comment in ComputeBound says the bounds stay until the next transform change; it now has to say translation change. The header should mention that a rotation- or scale-only transform keeps the bounds.

As an example, take a local box from (-1,-1,-1) to (1,1,1) and a transform translating by (5,0,0). The first GetAABB gives (4,-1,-1) to (6,1,1) under both versions. Now assign a matrix that rotates 90 degrees about Y but keeps the translation (5,0,0). Today the next GetAABB recomputes and gets (4,-1,-1) to (6,1,1) again. With the new lines the flag stays clean, the computation is skipped, and the same box comes back. Move to (6,0,0): M41 differs, the flag is raised, and the next query gives (5,-1,-1) to (7,1,1) as before.

For the cull test, a renderFlags value with the FRUSTUN bit set gives zero under both the old and new expressions, so drawing proceeds. A value with that bit clear gives a nonzero result under both, so Render returns false. Tests should cover four things. Rotation- and scale-only transforms must leave GetSphere and GetAABB results unchanged. Any change in one translation component must update them. SetParticleSystem with a different local box must update them. Render must accept and reject the same renderFlags values as before.

@@ -2,8 +2,10 @@
  * Adapts a particle system and its template data to the renderable interface used by the render
  * pipeline. SetParticleSystem stores both, rebuilds the material flags and marks the bounds dirty.
  * Most queries read the template data, so that call must come before them. Bounds are the
- * template's local box moved by the transform's translation and recomputed lazily. Render builds a
- * task from the system's current buffers through the ParticlePoolRenderableCreator singleton and
+ * template's local box moved by the transform's translation and recomputed lazily, only after the
+ * particle system or the translation changes, so a transform that only rotates or scales keeps
+ * them. Render builds a task from the system's current buffers through the
+ * ParticlePoolRenderableCreator singleton and
  * adds it to the pipeline. Attach points, additional materials, shadows and the avatar are fixed
  * values or do nothing.
  */
@@ -27,10 +29,18 @@
         bool _enabled = true;
         bool _freezed = true;
         /// <summary>
-        /// Starts true so the first bound query computes bounds; SetTransform and SetParticleSystem
-        /// set it again.
+        /// Starts true so the first bound query computes bounds; SetParticleSystem sets it again, and
+        /// SetTransform sets it only when the translation changes, since the bounds ignore rotation
+        /// and scale.
         /// </summary>
         bool _boundDirty = true;
+
+        /// <summary>
+        /// The cull bits that Render tests, folded at compile time. Render skips drawing when any of
+        /// these bits is clear in renderFlags, which matches taking the cull bits in ALL that
+        /// renderFlags leaves clear and testing the frustum bit among them.
+        /// </summary>
+        const ulong FrustumCullMask = (ulong)Flags.Cull.ALL & (ulong)Flags.Cull.FRUSTUN;
 
         ParticlePoolTemplateData _data;
 
@@ -66,13 +76,21 @@
 
         public void GetSphere(out Sphere sphere)
         {
-            ComputeBound();
+            // Bound queries are likely to come every frame; testing the flag here skips the call
+            // while the bounds are current.
+            if (_boundDirty)
+            {
+                ComputeBound();
+            }
             sphere = _sphere;
         }
 
         public void GetAABB(out AABB aabb)
         {
-            ComputeBound();
+            if (_boundDirty)
+            {
+                ComputeBound();
+            }
             aabb = _aabb;
         }
 
@@ -175,8 +193,18 @@
 
         public void SetTransform(Matrix transform)
         {
+            // The bounds only use the translation, so a transform that keeps it (a rotating or
+            // scaling emitter, or an owner that sets the same matrix every frame) leaves them valid.
+            // NaN components compare unequal and still mark the bounds dirty.
+            bool moved = transform.M41 != _globalTransform.M41
+                || transform.M42 != _globalTransform.M42
+                || transform.M43 != _globalTransform.M43;
+
             _globalTransform = transform;
-            OnTransformDirty();
+            if (moved)
+            {
+                OnTransformDirty();
+            }
         }
 
         public Matrix GetTransform()
@@ -191,10 +219,9 @@
                 return false;
             }
 
-            // Gives the cull bits in ALL that renderFlags leaves clear, so a clear bit counts as
-            // culled: the frustum bit must be set in renderFlags for anything to draw.
-            ulong culled = (ulong)Flags.Cull.ALL - ((ulong)Flags.Cull.ALL & renderFlags);
-            if ((culled & (ulong)Flags.Cull.FRUSTUN) != 0)
+            // A clear cull bit counts as culled: the frustum bit must be set in renderFlags for
+            // anything to draw. The mask is a constant, so this is a single AND against renderFlags.
+            if ((FrustumCullMask & ~renderFlags) != 0)
             {
                 return false;
             }
@@ -207,11 +234,7 @@
 
             Plane plane = viewState.frustum[1];        //the near plane of the frustum
 
-            Material2 mtl = null;
-            if (null != _data.material)
-            {
-                mtl = _data.material;
-            }
+            Material2 mtl = _data.material;
 
             // The near-plane distance uses _sphere as last computed by GetSphere or GetAABB,
             // because Render does not call ComputeBound.
@@ -332,14 +355,18 @@
             if (null != _data)
             {
                 // Only translation is applied, with no rotation or scale: a local box from
-                // (-1,-1,-1) to (1,1,1) moved by (5,0,0) becomes (4,-1,-1) to (6,1,1).
-                _aabb.max = _data.localBound.max + _globalTransform.Translation;
-                _aabb.min = _data.localBound.min + _globalTransform.Translation;
+                // (-1,-1,-1) to (1,1,1) moved by (5,0,0) becomes (4,-1,-1) to (6,1,1). The
+                // translation is read once and the corners are added in place.
+                Vector3 translation = new Vector3(_globalTransform.M41, _globalTransform.M42, _globalTransform.M43);
+                Vector3 localMax = _data.localBound.max;
+                Vector3 localMin = _data.localBound.min;
+                Vector3.Add(ref localMax, ref translation, out _aabb.max);
+                Vector3.Add(ref localMin, ref translation, out _aabb.min);
                 Math3D.SphereFromAABB(ref _sphere, ref _aabb.max, ref _aabb.min);
             }
 
             // Cleared even without template data, so the bounds stay as they were until the next
-            // transform or particle system change.
+            // translation or particle system change.
             _boundDirty = false;
         }
     }
